The Reinstalar button on the Convenios Sunat list can fail without telling the user. When the reload reports that it did not succeed, the list simply refreshes as if all went well. The reload also starts when the data file is absent or has nothing in it, which puts the existing rows at risk. Users should see an error whenever the reload does not succeed, and a missing or blank file should be refused with a clear message before the table is touched. Installing or reinstalling by other routes must behave as it does today.

The button's handler calls InstallOrReInstallDataFromFile with eAccionSR.ReInstalar and then sends RefreshList with ModuleName. The method it calls returns a bool, and its own comment says that this is whatever the chosen library call reports. The handler drops that value. The only failures it can react to are exceptions, so a reload that answers false is treated exactly like one that answers true.

With a concrete case, suppose ReInstallData returns false because it could not load the rows. Under the present lines the handler discards the false, sends RefreshList, and ends. The user sees the list reload and concludes that the table is up to date. Under the new lines the list still refreshes, and then an InvalidOperationException naming Convenios Sunat and the file path goes to the existing catch for Exception, which the method's comment describes as the one that shows the error dialog.

I raise an exception for the false answer because the handler already has one route for failures. Sending it through the same catch means that the user gets the same kind of dialog for both sorts of failure, and I need no messaging call that this class does not already use. The alternative is to make InstallOrReInstallDataFromFile itself throw on false, but that changes its contract. The menu class for this table calls that method directly with its own action value, and it would begin to receive exceptions where it now gets a bool.

The second half of the problem is what happens before the reload starts. The path is built from the country's common tables folder and the name ConveniosSunat.txt, and it goes to the library without any look at the file. A reinstall probably clears or overwrites the current rows before it inserts the new ones, though the exact order inside ReInstallData still has to be checked. If so, a missing or blank file can leave the table empty, and reporting the failure afterwards is too late to help.

So the handler checks the file first. If it does not exist, a FileNotFoundException says so and states that the data was not modified. If it exists, the check reads lines until it meets one that is not blank and returns at once. If it reaches the end without finding any, it throws as well. A file that holds only an empty line and a line of three spaces goes to the library today; with the check it is refused. A file whose first line is 01;Chile passes on that first line, and the reload goes ahead as it does now.

I keep the check deliberately shallow. Counting columns or insisting on a semicolon in each line would duplicate the knowledge of the import component, and could reject a file that the library accepts. Existence and at least one non-blank line are the two conditions I can judge without knowing the record layout. A malformed file still reaches the library, and its answer is now heard. A file that cannot be opened for reading throws from the check itself, so that case also stops before the table is touched.

The checked path has to be the loaded path, or the check is worth nothing. Today the expression is written out in InstallFromFile and again in InstallOrReInstallDataFromFile, and a third copy for the check would invite drift. I move it into one private method that all three use. It combines the same folder and the same file name, so both install routes hand the library the same path as before.

The order of refresh and error matters. When the library reports false, some rows may already have changed, so the open list should reload anyway, as it does today. I therefore keep the refresh right after the reload and test the result after it. When the file check refuses, no refresh is sent, which is right because nothing has changed. When the reload itself throws, the refresh is skipped, just as it is now, and AccessViolationException is still rethrown by its own catch.

InstallOrReInstallDataFromFile does not run the check, even for a reinstall. That leaves the menu route with the same gap, but what that route should tell its user is a separate decision, and the request is that other routes keep their behaviour. I say so in the method's comment so that nobody assumes the protection is there. One assumption remains to be confirmed: that ReInstallData returns true on every successful reload. If it had some harmless reason to answer false, the user would now see an error for it.

Tests should pin down that an absent file and a blank-only file each produce an error and leave the existing rows in place, and that a file with one valid record reloads and refreshes without an error. A reload that answers false should give one refresh followed by one error. It is also worth asserting that a direct call to InstallOrReInstallDataFromFile still returns the library's answer and does not throw the new exceptions.

@@ -2,7 +2,8 @@
  * Manages the searchable list of "Convenios Sunat" records. The list is read-only in the ribbon:
  * the insert, modify, delete and print-list controls are removed, and a Reinstalar button is
  * added. Reinstalar reloads the table from a semicolon-delimited file in the country's common
- * tables folder. The same file also serves a first-time install through the ILibMefInstallValues
+ * tables folder, and refuses to start when that file is missing or holds only blank lines. The
+ * same file also serves a first-time install through the ILibMefInstallValues
  * entry point. Each row opens as a ConveniosSunatViewModel. Access to search, read and reinstall
  * is gated by separate permissions on "Tablas".
  */
@@ -118,14 +119,21 @@
         }
 
         /// <summary>
-        /// After the reload, a RefreshList message keyed by ModuleName is sent so the open list
-        /// reloads; failures are shown as an error dialog, except AccessViolationException, which
-        /// is rethrown.
+        /// The data file is checked before the table is touched. After the reload, a RefreshList
+        /// message keyed by ModuleName is sent so the open list reloads, even when the reload
+        /// reports that it did not succeed. Failures, that report included, are shown as an error
+        /// dialog, except AccessViolationException, which is rethrown.
         /// </summary>
         private void ExecuteReinstallCommand() {
             try {
-                InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
+                CheckDataFileForReinstall();
+                bool reinstalled = InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
+                // An unsuccessful reload may still have changed rows, so the list is refreshed
+                // before the failure is reported.
                 LibMessages.RefreshList.Send(ModuleName);
+                if (!reinstalled) {
+                    throw new InvalidOperationException("No se pudieron reinstalar los datos de " + ModuleName + " desde el archivo " + GetDataFilePath() + ".");
+                }
             } catch (AccessViolationException) {
                 throw;
             } catch (Exception ex) {
@@ -139,16 +147,17 @@
         /// component as InstallOrReInstallDataFromFile.
         /// </summary>
         bool ILibMefInstallValues.InstallFromFile() {
-            return LibImportExport.InstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "ConveniosSunat.txt"), "Convenios Sunat", new clsConveniosSunatImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.SemiColon));
+            return LibImportExport.InstallData(GetDataFilePath(), "Convenios Sunat", new clsConveniosSunatImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.SemiColon));
         }
 
         /// <summary>
         /// Only eAccionSR.Instalar calls InstallData; every other action value calls ReInstallData.
-        /// Returns whatever the chosen library call reports.
+        /// Returns whatever the chosen library call reports. The data file is not checked here;
+        /// only the Reinstalar button does that.
         /// </summary>
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
             bool toReturn = false;
-            string userFilePath = System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "ConveniosSunat.txt");
+            string userFilePath = GetDataFilePath();
             if (valAction == eAccionSR.Instalar) {
                 toReturn = LibImportExport.InstallData(userFilePath, "Convenios Sunat", new clsConveniosSunatImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.SemiColon));
             } else {
@@ -157,6 +166,32 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Every install and reinstall, and the check before a reinstall, takes the path from here,
+        /// so the file that is checked is always the file that is loaded.
+        /// </summary>
+        private string GetDataFilePath() {
+            return System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "ConveniosSunat.txt");
+        }
+
+        /// <summary>
+        /// Throws when the data file is missing or holds only blank lines, so that a reinstall does
+        /// not put the current rows at risk with nothing to replace them. The layout of the records
+        /// is left to the import component.
+        /// </summary>
+        private void CheckDataFileForReinstall() {
+            string dataFilePath = GetDataFilePath();
+            if (!System.IO.File.Exists(dataFilePath)) {
+                throw new System.IO.FileNotFoundException("No existe el archivo " + dataFilePath + ". No se modificaron los datos de " + ModuleName + ".", dataFilePath);
+            }
+            foreach (string line in System.IO.File.ReadLines(dataFilePath)) {
+                if (!string.IsNullOrWhiteSpace(line)) {
+                    return;
+                }
+            }
+            throw new InvalidOperationException("El archivo " + dataFilePath + " no contiene registros. No se modificaron los datos de " + ModuleName + ".");
+        }
+
         protected override bool CanExecuteReadCommand() {
             // Read also needs a selected row; with no CurrentItem the command is disabled even for
             // users who have the right.
